The flower care detail view keeps showing the previous item's video when the binding context switches to an item that has no video. The lookup only ever sets a new source and never clears an old one. A slow lookup for an earlier item can also finish after a newer one and put the wrong video on screen. When there is no video, the video area should be hidden and emptied. A result should only apply if it belongs to the item currently shown. The view should also tell bindings whether a video is present, so the surrounding layout can react.

Today `OnBindingContextChanged` starts a `Task.Run` that calls `AssetRepository.GetFlowerCareVideo` with `ViewModel.FlowerCare.Id`. When the returned string is not empty, it queues `wvVideo.Source = flowerCareVideoUri + "?&showinfo=0"` onto the main thread. That is the only place the web view is touched. Nothing ever hides it or resets its source, so the view only ever adds a video and never takes one away.

The first gap shows when the view is reused for a second item. Say item A's lookup returns an address and item B's returns null or empty. Under the present lines, switching from A to B skips the assignment, so `wvVideo.Source` still holds A's address with "?&showinfo=0" appended. The web view stays visible and can keep playing A's video under B's header and logo. An item with no video also never gets a collapsed video area. Whatever space the web view takes in the layout is shown either blank or stale.

The second gap is ordering. Each binding context change starts its own lookup, and the main-thread callback applies its result unconditionally. If A's lookup is slow and B's is fast, B's video is set first and then A's arrives and overwrites it. The lambda also reads `ViewModel`, and through it `BindingContext`, on the thread-pool thread when the task actually runs. It does not read the value that was current when the change happened.

I plan to route every change of the video through one small helper, `ShowVideo`. With an address, it sets the source and makes the web view visible. With null or empty, it loads an empty HTML document through `HtmlWebViewSource` and hides the web view. Loading an empty document matters alongside `IsVisible = false`, because a hidden web view that keeps its old source can keep playing audio. The empty document is plain markup with no address. `OnBindingContextChanged` calls `ShowVideo(null)` before anything else. From that point the area stays hidden unless this item's own lookup finds an address. The constructor calls `ShowVideo(null)` right after `InitializeComponent()` too, so the view does not start out showing an empty player before any context arrives.

For the ordering problem, I capture `ViewModel` into a local on the main thread before starting the task, and the lookup uses that local's `FlowerCare.Id`. Inside the `Device.BeginInvokeOnMainThread` callback, I compare the captured instance with the current `ViewModel` using `ReferenceEquals` and return early when they differ. A newer context has by then cleared the area and started its own lookup, so the stale result is simply dropped. I considered a cancellation token per change. But `GetFlowerCareVideo` takes only an id, so cancellation could not reach the repository call, and a reference check gives the same visible result with far less machinery. Comparing ids instead of instances would wrongly accept a result when a new view model for the same item replaces the old one. That is harmless but less clearly "this lookup's owner".

I also add a `HasVideo` property with a private setter. It raises `OnPropertyChanged` only when the value actually flips, and `ShowVideo` sets it together with `IsVisible`. The property lets the XAML or a parent page bind a placeholder or adjust spacing without reaching into `wvVideo`. It is the only new public surface. It starts false, matching the hidden state the constructor sets up.

The appended "?&showinfo=0" suffix stays exactly as it is. It now moves into the argument passed to `ShowVideo`, and the empty check before queueing stays the same, so an item with a video gets the same source string as before. The header and logo calls after the await still read `ViewModel` and still run only after the lookup task completes, so that comment remains true. I leave them reading the current view model, so a superseded call sets the newest item's images, just as today. The file's top comment says the view "loads it into the web view". I extend it to describe the clearing, the stale-result check and `HasVideo`.

Several edge cases need care. With a null `ViewModel` the captured local is null, and `viewModel.FlowerCare` throws inside the task. The await rethrows it into the existing catch and `App.HandleException`, the same path as today, and by then the area has already been hidden. If the repository throws, the video likewise stays hidden rather than showing the previous item. `ShowVideo` never touches the view model, so calling it from the constructor is safe.

A test should pin down four things. First, after switching from an item with a video to one without, `HasVideo` is false, `wvVideo.IsVisible` is false, and the source is no longer the old address. Second, when an item's lookup returns an address, the source equals that address plus "?&showinfo=0" and `HasVideo` becomes true, raising exactly one property change. Third, if the lookup for an earlier context completes after the context has moved on, its address is never applied. Fourth, a fresh view has `HasVideo` false before any binding context is set.

@@ -1,6 +1,8 @@
 /*
- * When the binding context changes, the view looks up a video address for the current flower care
- * item off the main thread and loads it into the web view, then sets the header and logo images
+ * When the binding context changes, the view hides and clears the web view, looks up a video address
+ * for the current flower care item off the main thread and, if one is found and the binding context
+ * has not changed meanwhile, loads it and shows the web view again; HasVideo reports which case holds.
+ * It then sets the header and logo images
  * from the view model. Tapping an image opens a photo browser over all of the view model's images,
  * starting at the tapped one. Both paths send any exception to App.HandleException.
  */
@@ -26,9 +28,28 @@
         /// </summary>
         public FlowerCareDetailViewModel ViewModel => BindingContext as FlowerCareDetailViewModel;
 
+        bool hasVideo;
+
+        /// <summary>
+        /// True while the web view shows a video for the current flower care item. False while the
+        /// lookup is running and when the item has no video; the web view is hidden in that case.
+        /// </summary>
+        public bool HasVideo
+        {
+            get => hasVideo;
+            private set
+            {
+                if (hasVideo == value)
+                    return;
+                hasVideo = value;
+                OnPropertyChanged();
+            }
+        }
+
         public FlowerCareDetailView()
         {
             InitializeComponent();
+            ShowVideo(null);
         }
 
         protected override async void OnBindingContextChanged()
@@ -36,15 +57,24 @@
             base.OnBindingContextChanged();
             try
             {
+                // Clear the previous item's video first; it stays hidden unless the lookup for this
+                // item returns an address.
+                ShowVideo(null);
+
+                var viewModel = ViewModel;
+
                 // Awaits the video lookup instead of blocking the main thread; the source
                 // assignment is queued to the main thread.
                 await Task.Run(async () =>
                 {
-                    string flowerCareVideoUri = await AssetRepository.GetFlowerCareVideo(ViewModel.FlowerCare.Id);
+                    string flowerCareVideoUri = await AssetRepository.GetFlowerCareVideo(viewModel.FlowerCare.Id);
                     if (!string.IsNullOrEmpty(flowerCareVideoUri))
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            wvVideo.Source = flowerCareVideoUri + "?&showinfo=0";
+                            // A newer binding context has started its own lookup; drop this result.
+                            if (!ReferenceEquals(viewModel, ViewModel))
+                                return;
+                            ShowVideo(flowerCareVideoUri + "?&showinfo=0");
                         });
                 });
 
@@ -56,6 +86,21 @@
             {
                 App.HandleException(exc, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the given video address in the web view, or hides the web view and loads an empty
+        /// page into it when the address is null or empty, so no earlier video keeps playing.
+        /// </summary>
+        void ShowVideo(string videoUri)
+        {
+            bool available = !string.IsNullOrEmpty(videoUri);
+            if (available)
+                wvVideo.Source = videoUri;
+            else
+                wvVideo.Source = new HtmlWebViewSource { Html = "<html><body></body></html>" };
+            wvVideo.IsVisible = available;
+            HasVideo = available;
         }
 
         void ViewPhoto(int startIndex)
